Building any of the authentication service messages takes a parameterless constructor followed by one assignment per member. That holds for login, logout, user information, and the replies a device stand-in has to produce. Nothing makes the caller supply every member, so one that is forgotten silently stays null. It is then simply missing from the XML the device or the client receives.

Each message and entry class should be buildable in one call that takes all of its members in their wire order. The existing way of setting fields one by one must keep working unchanged.

Every request and response in this contract is a plain class with public fields and an empty parameterless constructor. `USERTOKEN_ENTRY` and `USER_INFORMATION_ENTRY` have no constructor at all and rely on the implicit one. To log in, a caller creates a `login_systemRequest`, assigns `authentication_method`, `userid` and `password`, and passes it to `login_system`. To log out, it wraps the token from `login_systemResponse.usertoken` in a `logout_systemRequest`. The SOAP controller calls all five client methods, and the device stand-in implements the same interface, so it has to create the five response types and fill them as well.

The weakness is that nothing ties a message to the members it needs. If `password` is never assigned on a login request, the field stays null. Depending on the serializer's handling of null, the element is then missing or empty, and the device answers with some error `result`. The file deliberately leaves `result` uninterpreted, so such a mistake surfaces far from where it was made. The same goes for the stand-in device: a `get_service_informationResponse` without `information` gives the password hashing an empty key. The comment on that field already says null is treated as empty, so a missing value in a test reply fails quietly rather than loudly.

What I want is a constructor per class that takes exactly the body members, in the same sequence as their `Order` values. For `login_systemRequest` that is `authentication_method`, `userid`, `password`. For `get_service_informationResponse` it is `result`, `model_name`, `release_date`, `version`, `information`. For the two entry types it is their fields in declaration order. Call sites then read like the XML they produce, and the compiler insists on an argument for every member.

C# object initializers already allow one-expression construction, so the question is why constructors are worth it. An initializer names only the members the author remembers, and a new member added later is silently absent everywhere. A constructor fails to compile at every call site until the new argument is supplied. That is the property I am after. It mirrors how the messages are described here: a fixed list of members in a fixed order.

The parameterless constructors must stay. XmlSerializer, which `XmlSerializerFormat` routes every message through, needs a public parameterless constructor on `USERTOKEN_ENTRY` and `USER_INFORMATION_ENTRY`. As soon as I declare any constructor on those two classes, the implicit one disappears. So each entry class gets an explicit `public USERTOKEN_ENTRY() { }` or `public USER_INFORMATION_ENTRY() { }` next to the new one. The message contract classes already declare theirs, and I leave them untouched. Existing code that does `new logout_systemRequest()` and sets `usertoken` afterwards keeps compiling and behaves exactly as today.

The new constructors only store their arguments. They do not validate, trim, or substitute defaults. That keeps them behaviourally identical to assigning the fields by hand. A null passed in produces the same message as leaving the field unassigned today. I do not want a convenience constructor to start rejecting input that the current field-by-field style accepts, since that would quietly change what the controller sends. Parameter names match the field names, with `this.` to disambiguate, which keeps the signatures self-describing.

Here is one example. Today a caller writes `var r = new login_systemRequest(); r.authentication_method = "m"; r.userid = "u"; r.password = "p";`. The body inside `login_system` carries `authentication_method` = "m", `userid` = "u", `password` = "p" in that order. With the new constructor, `new login_systemRequest("m", "u", "p")` yields an object with the same three field values. Serialization order comes from `Order` and not from the constructor, so the XML is identical.

A second example is the token round trip. Given a `login_systemResponse` whose `usertoken` holds token "t" and encode "e", `new logout_systemRequest(resp.usertoken)` puts the same `USERTOKEN_ENTRY` instance into the logout request. That matches what the comment on `logout_systemRequest.usertoken` already promises. Building it fresh with `new USERTOKEN_ENTRY("t", "e")` gives an entry with the same two values. That helps a caller that kept only the strings from an earlier session.

For the responses, the main beneficiary is probably the device stand-in. `new get_user_informationResponse(result, new USER_INFORMATION_ENTRY(level, name, mail))` states the whole reply at once. The constructors add nothing to the SOAP contract. They are ordinary CLR members, and neither the message contract description nor the XmlSerializer mapping looks at non-default constructors. Actions, wrapper names, namespaces and member order stay exactly as they are, and the device on the other end sees no difference.

I considered putting the convenience on the client instead, as overloads such as a login method that takes three strings. That would help only the client side and leave the stand-in device building replies field by field. It also puts a second path to the channel next to the thin forwarding methods, which the file documents as doing nothing but calling `Channel`. Constructors on the messages serve both sides and keep the client exactly as it is.

Edge cases are few. A request class with no body members, such as `get_service_informationRequest` or `get_authentication_statusRequest`, has nothing to take, so it needs no new constructor. Arguments may be null, and that is kept as is, which the `USER_INFORMATION_ENTRY` comment already describes for missing elements. The entry types must stay deserializable, which is exactly why the explicit parameterless constructors matter. Because the full constructor always takes at least one parameter and the parameterless one takes none, overload resolution between the parameterless and the full constructor can never be ambiguous.

The header comment at the top describes what the file declares. I extend it with a sentence saying that each message and entry class can also be built from its members in `Order`, and that the parameterless constructors remain for the serializer. Without that sentence, a reader could take the new constructors as something the wire format depends on. No other comment becomes false. The comment on the password member still describes the value shape, whichever way the value gets there.

For tests, I would pin down several things. Serializing a `login_systemRequest` built through the constructor gives the same body XML as one built field by field, with the elements in the order authentication_method, userid, password. An XmlSerializer round trip of `USERTOKEN_ENTRY` and `USER_INFORMATION_ENTRY` still succeeds, which guards the explicit parameterless constructors. Each response constructor stores every argument in the matching field. Passing nulls leaves the corresponding fields null rather than throwing.

@@ -5,6 +5,9 @@
  * their Order. The client methods hand each request to the channel and return the parsed reply.
  * The message shapes pair up: login_system returns a USERTOKEN_ENTRY, and logout_system and
  * get_user_information each take one, so those two calls carry a token obtained from a login.
+ * Every message and entry class that has members can also be built in one call: the extra
+ * constructors take the members in their Order and only store them, while the parameterless
+ * constructors remain for the serializer and for callers that set fields one by one.
  */
 using System.Security.Cryptography.X509Certificates;
 using System.ServiceModel;
@@ -49,6 +52,16 @@
         /// </summary>
         public string token;
         public string encode;
+
+        /// <summary>Needed by XmlSerializer, which creates the entry before filling its fields.</summary>
+        public USERTOKEN_ENTRY() { }
+
+        /// <summary>Builds a token entry, for instance to resend a token kept from an earlier login.</summary>
+        public USERTOKEN_ENTRY(string token, string encode)
+        {
+            this.token = token;
+            this.encode = encode;
+        }
     }
 
     /// <summary>Information on the logged-in user.</summary>
@@ -61,6 +74,17 @@
         public string access_level;
         public string user_name;
         public string email_address;
+
+        /// <summary>Needed by XmlSerializer, which creates the entry before filling its fields.</summary>
+        public USER_INFORMATION_ENTRY() { }
+
+        /// <summary>Builds the user information in the order of its fields.</summary>
+        public USER_INFORMATION_ENTRY(string access_level, string user_name, string email_address)
+        {
+            this.access_level = access_level;
+            this.user_name = user_name;
+            this.email_address = email_address;
+        }
     }
 
     /// <summary>
@@ -96,6 +120,16 @@
         public string information;
 
         public get_service_informationResponse() { }
+
+        /// <summary>Takes the body members in their Order; the values are stored as given.</summary>
+        public get_service_informationResponse(string result, string model_name, string release_date, string version, string information)
+        {
+            this.result = result;
+            this.model_name = model_name;
+            this.release_date = release_date;
+            this.version = version;
+            this.information = information;
+        }
     }
 
     [MessageContract(WrapperName = "get_authentication_status", WrapperNamespace = "urn:sellelor:km:authentication_authorization", IsWrapped = true)]
@@ -116,6 +150,13 @@
         public string authentication_method;
 
         public get_authentication_statusResponse() { }
+
+        /// <summary>Takes the body members in their Order; the values are stored as given.</summary>
+        public get_authentication_statusResponse(string result, string authentication_method)
+        {
+            this.result = result;
+            this.authentication_method = authentication_method;
+        }
     }
 
     [MessageContract(WrapperName = "login_system", WrapperNamespace = "urn:sellelor:km:authentication_authorization", IsWrapped = true)]
@@ -138,6 +179,17 @@
         public string password;
 
         public login_systemRequest() { }
+
+        /// <summary>
+        /// Takes the body members in their Order; the values are stored as given, so the password
+        /// must already be in the form the device expects.
+        /// </summary>
+        public login_systemRequest(string authentication_method, string userid, string password)
+        {
+            this.authentication_method = authentication_method;
+            this.userid = userid;
+            this.password = password;
+        }
     }
 
     [MessageContract(WrapperName = "login_systemResponse", WrapperNamespace = "urn:sellelor:km:authentication_authorization", IsWrapped = true)]
@@ -152,6 +204,13 @@
         public USERTOKEN_ENTRY usertoken;
 
         public login_systemResponse() { }
+
+        /// <summary>Takes the body members in their Order; the values are stored as given.</summary>
+        public login_systemResponse(string result, USERTOKEN_ENTRY usertoken)
+        {
+            this.result = result;
+            this.usertoken = usertoken;
+        }
     }
 
     [MessageContract(WrapperName = "logout_system", WrapperNamespace = "urn:sellelor:km:authentication_authorization", IsWrapped = true)]
@@ -165,6 +224,12 @@
         public USERTOKEN_ENTRY usertoken;
 
         public logout_systemRequest() { }
+
+        /// <summary>Wraps the token to log out, typically login_systemResponse.usertoken.</summary>
+        public logout_systemRequest(USERTOKEN_ENTRY usertoken)
+        {
+            this.usertoken = usertoken;
+        }
     }
 
     [MessageContract(WrapperName = "logout_systemResponse", WrapperNamespace = "urn:sellelor:km:authentication_authorization", IsWrapped = true)]
@@ -174,6 +239,12 @@
         public string result;
 
         public logout_systemResponse() { }
+
+        /// <summary>Takes the only body member; the value is stored as given.</summary>
+        public logout_systemResponse(string result)
+        {
+            this.result = result;
+        }
     }
 
     [MessageContract(WrapperName = "get_user_information", WrapperNamespace = "urn:sellelor:km:authentication_authorization", IsWrapped = true)]
@@ -183,6 +254,12 @@
         public USERTOKEN_ENTRY usertoken;
 
         public get_user_informationRequest() { }
+
+        /// <summary>Wraps the token whose user is queried, typically login_systemResponse.usertoken.</summary>
+        public get_user_informationRequest(USERTOKEN_ENTRY usertoken)
+        {
+            this.usertoken = usertoken;
+        }
     }
 
     [MessageContract(WrapperName = "get_user_informationResponse", WrapperNamespace = "urn:sellelor:km:authentication_authorization", IsWrapped = true)]
@@ -194,6 +271,13 @@
         public USER_INFORMATION_ENTRY user_information;
 
         public get_user_informationResponse() { }
+
+        /// <summary>Takes the body members in their Order; the values are stored as given.</summary>
+        public get_user_informationResponse(string result, USER_INFORMATION_ENTRY user_information)
+        {
+            this.result = result;
+            this.user_information = user_information;
+        }
     }
 
     /// <summary>Client of the authentication_authorization service.</summary>
